The chart tests accept drawings that are plainly wrong. The bar test would pass if the third bar filled the whole plot height or if neighbouring bars ran into each other. The line test looks at three data points only: it would not notice a missing first segment from the origin, a lost red point, or a second series carried on past its last point. The XR test also breaks on an odd configured height, although that is a legitimate setting. The tests should catch these faults and work for odd heights, with every present check kept.

The weakness in the bar test is that nearly every assertion asks whether a colour is present at a single pixel, and hardly any asks where it must be absent. Only the red bar has a check above its top, at (92, 114). The blue bar is sampled once, at (244, 208), while its comment says it covers x 212..276 and y 166..250. Nothing pins that upper end, and nothing looks between the bars.

An example makes it concrete. Suppose the bar for C = 2 is drawn from y 40 instead of y 166. Today (244, 208) is still blue, the red and lime samples are untouched, and the test passes. With a scan over x 212..275 and y 50..155, such a bar gives 64 times 106, or 6784, blue pixels where zero are expected, so the test fails. The scan stops ten pixels short of the bar's stated top, which is the same margin the red check uses, so a rounding difference of a pixel or two does no harm.

The gaps follow from the same numbers: B spans x 136..200 and C starts at 212, so 200..212 must be free, and a bar 64 wide starting at 60 leaves 124..136 free before B. I scan six columns in the middle of each gap for the colours on either side. I also sample each bar at y 240, just above the axis at 250, because a bar floating in the middle of the plot would satisfy the present samples for red and blue.

The line test has the same shape. Its comment gives 74 pixels per x unit, 42 per y unit and the origin at (60, 250), but the samples cover only (2, 5) in red and (2, 4) and (1, 1) in blue. The remaining red points, (1, 3) and (3, 2), land on (134, 124) and (282, 166). I look for the colour in a 7 by 7 box around each, because the existing red sample sits at y 41 where the arithmetic gives 40, which suggests that a marker's exact centre is not a dependable pixel.

For the first segments I scan the box between the origin and each series' first point, staying clear of the marker itself. On the blue segment x 70 gives y 244 and x 120 gives about y 216, so the box over x 70..119 and y 215..239 is crossed by it. If the segment were missing, today's three samples would still pass, while the new count would be zero and fail. That both series start at the origin is my reading of what this chart is meant to do, and running the test still has to confirm it. Blue must also be absent to the right of x = 2, where the second series has no data.

The XR test has an outright logic error. Its loop steps top by height / 2 while top is below height, which gives two passes only when the height is even. With a height of 600 it visits 0 and 300. With 601 it visits 0, 300 and 600, and the third pass starts reading at y 640, outside a bitmap 601 pixels high, so GetPixel throws instead of the test reporting anything about the chart. Naming the two tops, 0 and half, gives exactly two passes for either height.

All of these checks need the same thing: the number of pixels of one colour in a rectangle. The XR test already does that inline, so I move the counting into one small helper beside AssertColor rather than write more nested loops. It compares ARGB values, as the existing assertions do, and for that reason lineColor becomes a Color instead of an int. Comparing whole bitmaps with stored images would be stricter, but it would tie the tests to fonts and text rendering that they have no interest in.

The XR scan area must not shift in the move. The rectangle starts at x 60 and y top + 40, its width ends it at width - paddingRight, and its height of half - 90 ends it at top + half - 50, the same bounds as now for an even height. The threshold of more than 100 pixels and its message stay, and so does every existing sample in the bar and line tests.

@@ -20,6 +20,17 @@
         private static string Point(int x, double y, string color)
         {
             return "<chartdata><x legend=\"P" + x + "\" visible=\"1\">" + x + "</x><y>" + y + "</y><color>" + color + "</color></chartdata>";
+        }
+
+        // Number of pixels inside the area that have exactly this color.
+        private static int CountColor(Color color, Bitmap bitmap, Rectangle area)
+        {
+            int count = 0;
+            for (int x = area.Left; x < area.Right; x++)
+                for (int y = area.Top; y < area.Bottom; y++)
+                    if (bitmap.GetPixel(x, y).ToArgb() == color.ToArgb())
+                        count++;
+            return count;
         }
 
         private static void AssertColor(Color expected, Bitmap bitmap, int x, int y)
@@ -47,6 +58,18 @@
             AssertColor(Color.Blue, bitmap, 244, 208);   // C = 2: x 212..276, y 166..250
             Assert.NotEqual(Color.Red.ToArgb(), bitmap.GetPixel(92, 114).ToArgb());
             AssertColor(Color.Lime, bitmap, 168, 114);
+            Assert.Equal(0, CountColor(Color.Blue, bitmap, new Rectangle(212, 50, 64, 106)));
+
+            // Every bar stands on the axis.
+            AssertColor(Color.Red, bitmap, 92, 240);
+            AssertColor(Color.Lime, bitmap, 168, 240);
+            AssertColor(Color.Blue, bitmap, 244, 240);
+
+            // The gaps x 124..136 and 200..212 stay free of both neighbours.
+            Assert.Equal(0, CountColor(Color.Red, bitmap, new Rectangle(127, 50, 6, 190)));
+            Assert.Equal(0, CountColor(Color.Lime, bitmap, new Rectangle(127, 50, 6, 190)));
+            Assert.Equal(0, CountColor(Color.Lime, bitmap, new Rectangle(203, 50, 6, 190)));
+            Assert.Equal(0, CountColor(Color.Blue, bitmap, new Rectangle(203, 50, 6, 190)));
         }
 
         [Fact]
@@ -66,6 +89,15 @@
             AssertColor(Color.Red, graph.m_obBitmap, 208, 41);    // (2, 5)
             AssertColor(Color.Blue, graph.m_obBitmap, 208, 82);   // (2, 4)
             AssertColor(Color.Blue, graph.m_obBitmap, 134, 208);  // (1, 1)
+            Assert.True(CountColor(Color.Red, graph.m_obBitmap, new Rectangle(131, 121, 7, 7)) > 0, "no red at (1, 3)");
+            Assert.True(CountColor(Color.Red, graph.m_obBitmap, new Rectangle(279, 163, 7, 7)) > 0, "no red at (3, 2)");
+
+            // The first segments, between the origin and x = 1, clear of the markers.
+            Assert.True(CountColor(Color.Red, graph.m_obBitmap, new Rectangle(70, 148, 50, 85)) > 0, "no red line from the origin");
+            Assert.True(CountColor(Color.Blue, graph.m_obBitmap, new Rectangle(70, 215, 50, 25)) > 0, "no blue line from the origin");
+
+            // The second island ends at x = 2.
+            Assert.Equal(0, CountColor(Color.Blue, graph.m_obBitmap, new Rectangle(216, 45, 60, 200)));
         }
 
         [Fact]
@@ -87,21 +119,18 @@
             int width = int.Parse(config.Spc_XR_width);
             int height = int.Parse(config.Spc_XR_height);
             int paddingRight = int.Parse(config.Spc_XR_paddingright);
-            int lineColor = ColorTranslator.FromHtml(config.Spc_XR_DataLine_Color).ToArgb();
+            Color lineColor = ColorTranslator.FromHtml(config.Spc_XR_DataLine_Color);
 
             double[] x = { 10.2, 10.5, 9.8, 10.1, 10.9, 9.6, 10.3, 10.0, 10.4, 11.6, 10.2, 9.9, 10.1, 10.6, 9.7, 10.0 };
             Bitmap chart = Spc_Draw.DrawXRChart(x, 4, 9.0, 11.5);
 
             // The X chart above the R chart, each half the configured height.
             Assert.Equal(new Size(width, height), chart.Size);
-            for (int top = 0; top < height; top += height / 2)
+            int half = height / 2;
+            foreach (int top in new[] { 0, half })
             {
                 // Plot area: left padding 60, top padding 40, bottom padding 50.
-                int count = 0;
-                for (int px = 60; px < width - paddingRight; px++)
-                    for (int py = top + 40; py < top + height / 2 - 50; py++)
-                        if (chart.GetPixel(px, py).ToArgb() == lineColor)
-                            count++;
+                int count = CountColor(lineColor, chart, new Rectangle(60, top + 40, width - paddingRight - 60, half - 90));
                 Assert.True(count > 100, "data line pixels: " + count);
             }
         }
